Advancing a looping clip by relative time only works for positive steps on clips with a length. A clip whose Duration is zero, such as a single held pose, throws on the first frame with any elapsed time. A negative step that crosses the start of the clip also throws instead of wrapping to the end. Relative updates should wrap correctly in both directions for every clip.

When `relativeToCurrentTime` is true, `UpdateBoneTransforms` adds the step to `currentTimeValue`. It then loops the result with a `while` that subtracts `Duration` as long as `time >= Duration`. The loop is guarded by `Duration > TimeSpan.Zero` so that it cannot spin forever. Afterwards the shared range check throws `ArgumentOutOfRangeException("time")` if the time is below zero or above `Duration`. That check is correct for absolute times. For relative times it exposes two gaps in the wrapping. First, with a zero `Duration` the guard skips the loop, so any positive time stays above zero and fails the check. Second, nothing wraps a negative total, so stepping backwards past the start always throws.

A few examples show the difference. With `Duration` of 2s, a current time of 1.5s and a step of 0.7s, the sum is 2.2s. The loop reduces it to 0.2s, and the new code gives the same 0.2s. With `Duration` zero and a 16 ms step, the present code throws. The new code stays at zero and keeps applying the keyframes stamped at time zero. With `Duration` of 1s, a current time of 0.1s and a step of -0.3s, the present code reaches -0.2s and throws. The new code wraps to 0.8s. Because 0.8s is later than 0.1s, no reset to the bind pose happens. The keyframe walk carries on from `currentKeyframe` up to 0.8s, which produces the same pose as replaying from the start, because each keyframe sets a bone's whole transform.

I want one small static helper that maps any time into the range from zero up to, but not including, the duration. It uses the tick remainder and adds one duration when the remainder is negative. A clip without length always maps to zero. I considered patching the existing `while` with a second loop for negative times and a special case for zero. The remainder does all three jobs, and it runs in constant time. That matters when a long frame hitch meets a very short clip. For example, a 10s step on a 10 ms clip currently runs the loop about a thousand times. Keeping the wrap in a helper also keeps the relative branch short. The absolute branch and its range check are untouched, so an absolute time outside the clip still throws exactly as before.

On edge cases, a total that lands exactly on `Duration` wraps to zero, as it did before. For non-negative totals on clips with a length, the results are the same as the current loop, so the soldier's per-frame update and its initial zero step behave as they do today. The range check after the relative branch can no longer fail for relative updates, since the helper always returns a value inside the range. I leave that check in place because absolute calls still need it. A `Duration` below zero should not occur, but it is treated like zero rather than dividing by it.

A test should pin down four cases. A positive step across the end wraps to the remainder. A negative step across the start wraps to near the end and leaves the pose equal to the pose from a fresh replay. A zero-length clip accepts any relative step and holds its time-zero pose. An absolute time beyond `Duration` still throws.

@@ -63,11 +63,8 @@
 
             if (relativeToCurrentTime)
             {
-                time += currentTimeValue;
-
-                // Loop the clip.
-                while (time >= currentClipValue.Duration && currentClipValue.Duration > TimeSpan.Zero)
-                    time -= currentClipValue.Duration;
+                // Loop the clip, forwards or backwards.
+                time = WrapTime(time + currentTimeValue, currentClipValue.Duration);
             }
 
             if ((time < TimeSpan.Zero) || (time > currentClipValue.Duration))
@@ -95,6 +92,23 @@
 
                 currentKeyframe++;
             }
+        }
+
+        /// <summary>
+        /// Wraps a time into the range [0, duration) so that a looping clip can be moved on or
+        /// back by any amount. A clip without length always stays at its start.
+        /// </summary>
+        private static TimeSpan WrapTime(TimeSpan time, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            long ticks = time.Ticks % duration.Ticks;
+
+            if (ticks < 0)
+                ticks += duration.Ticks;
+
+            return TimeSpan.FromTicks(ticks);
         }
 
         /// <summary>
